Calendar items are saved in list order, but the calendar configuration model gives no way to choose that order. A new item always lands at the end, and an existing one cannot be moved. Let a caller add a new item directly below a chosen one, and move an item one step up or down, with a way to ask beforehand whether that step is possible. Adding without a chosen item must still append. The order numbers should match the list after every add, remove or move, not only at saving, because today a removal followed by an add can leave two items with the same number.

The order of the calendar items matters, because PreSave walks CalendarSettingItemList and writes the position of each item into its Order. The list itself is therefore the real source of the order, and Order is only a number derived from it. What the model lacks is any operation that changes a position: AddCalendarSettingItem appends, Remove takes out, and that is all it offers for arranging items.

A user who wants a new item between two existing ones has no direct route through this class. The only arrangement these methods allow is to remove the items that should come later and add them again at the end, which means filling in their settings by hand once more. That is a lot of work for something as ordinary as placing one row above another.

There is a second weakness in the same lines. AddCalendarSettingItem computes the new Order as the count plus one, and Remove leaves the Order of the later items alone. The comment in the add method speaks of gaps that PreSave closes, but a gap is not the only possible result. A removal followed by an add can also produce a duplicate.

Take three items A, B and C with Order 1, 2 and 3. Removing B leaves A with 1 and C with 3. Adding a new item D now finds a count of 2, so D gets Order 3, the same as C. The saved result is still correct, because PreSave numbers them 1, 2 and 3 again, but until then anything that reads Order sees two items claiming the same place. Once items can also be moved, stale numbers would become the normal state rather than an occasional one, so I want to settle both points together.

The numbering goes into one private method, RenumberItems, which sets Order to the index plus one for every element. Add, Remove and the move operations call it after they have changed the collection. In the example, removing B then gives A 1 and C 2 at once, and adding D gives it 3 with no clash.

PreSave keeps its renumbering, now through the same method. I could argue that it is redundant once each operation numbers the list itself, but CalendarSettingItemList is a public observable collection, and a view can rearrange it without going through these methods. Numbering once more before saving costs almost nothing and keeps the present guarantee that saved positions run from 1 upwards.

I considered subscribing to the collection's change event and renumbering there, which would also catch direct changes by a view. It would, however, run for every single element while the list is being filled, and it would hide a write to every item behind what looks like a plain collection call. Explicit calls in the few methods that change the list are easier to follow, and PreSave covers the rest.

For adding at a position, I give AddCalendarSettingItem an optional parameter for the item to add below. CalendarConfigViewModel calls the method with no arguments, and that call keeps compiling and keeps appending. When an item is given, its index is looked up and the new one goes to the index after it. If the given item is no longer in the list, the new one goes to the end, which is kinder than refusing to add because of an outdated selection. With A, B and C and A chosen, the result is A 1, the new item 2, B 3 and C 4, where the present method can only put the new item fourth.

The new item no longer needs an Order in its initialiser, because the renumbering that follows the insertion assigns it. Keeping a computed value there as well would leave two places that have to agree on how a position becomes a number. The other defaults next to it, such as the title and the enabled flag, are untouched.

For moving, MoveUp and MoveDown each shift an item by one step, and CanMoveUp and CanMoveDown tell a caller whether the step is possible, which is what a button needs for its enabled state. All four rely on one private calculation of the target index, so the question and the action cannot disagree. That calculation returns -1 for a missing item, for one that is not in the list, and for a step that would leave the list. Moving C up in A, B, C has index 2 and target 1, which gives A 1, C 2 and B 3. Moving A up has target -1, so nothing happens.

I use the Move method of ObservableCollection rather than a removal followed by an insertion. It raises a single move notification, so a bound list control probably keeps its selection on the moved row, and pressing the same button repeatedly carries on with the same item. With a separate removal the selection would probably be lost halfway. Nothing is copied, so the item keeps every setting it has.

What a caller can notice beyond the new operations is the timing of Order. After a removal the later items change their numbers immediately, and an add renumbers the whole list rather than only labelling the new item. If the loaded numbers do not already run from 1, the first operation corrects them, where today PreSave does so later. The numbers written at saving are the same as before for the same list order. The comments in Add and Remove that describe the old delay have to change with this, and so does the summary at the head of the file.

The buttons themselves belong to the view and its view model, so this step only provides what they need. CalendarConfigViewModel will have to pass its selected item to the add method and bind two more commands before a user can benefit. Whether the view shows Order, and whether the item type announces a change to it, still has to be checked when those commands are wired up.

A test should pin down the removal and add sequence first, expecting 1, 2 and 3 with no repeats. Next come an add with no argument that lands last, an add below the first item, and an add below an item that has already been removed, which also lands last. For moves it should cover a middle item in both directions, the two ends where the order must stay as it is, a single-item list where neither direction is possible, and a missing item. Moving an item up and then down again should restore both the sequence and every Order value.

@@ -2,9 +2,11 @@
  * Loads the calendar configuration into editable collections and writes it back. The data comes
  * from two JSON values in the Configurations rows, one for the calendar items and one for the
  * general setting, plus the DisplaySets rows sorted by Order. The constructor creates its own
- * PrisarixEntities context, and a missing configuration row throws. PreSave renumbers the items,
- * derives each title term type again, and puts both JSON strings back into the tracked rows. It
- * then clears the compiled script and asks before saving, but only if the context has changes.
+ * PrisarixEntities context, and a missing configuration row throws. An item can be added below a
+ * chosen one and moved up or down, and each such step renumbers the list. PreSave renumbers the
+ * items once more, derives each title term type again, and puts both JSON strings back into the
+ * tracked rows. It then clears the compiled script and asks before saving, but only if the
+ * context has changes.
  * Save commits the changes and reloads the tables. Dispose releases the context.
  */
 using DryIoc;
@@ -80,11 +82,14 @@
         }
     }
 
-    public void AddCalendarSettingItem()
-    {
-        // With three items the new one gets Order 4. PreSave renumbers anyway, so gaps left by
-        // removals are closed.
-        var counter = CalendarSettingItemList.Count + 1;
+    /// <summary>
+    /// Adds a new item directly below the given one, or at the end of the list when no item is
+    /// given or the given one is no longer in the list.
+    /// </summary>
+    public void AddCalendarSettingItem(CalendarSettingItem? after = null)
+    {
+        var index = after == null ? -1 : CalendarSettingItemList.IndexOf(after);
+        var position = index < 0 ? CalendarSettingItemList.Count : index + 1;
 
         // TableId takes the first entry of TableOrderedList, and First throws if that list is
         // empty.
@@ -92,7 +97,6 @@
         {
             Title = "新規カレンダー項目",
             IsEnabled = true,
-            Order = counter,
             Foreground = "#FF000000",
             TitleTermName = TermNames.Text1,
             TitleTermType = TermTypes.Text,
@@ -100,7 +104,9 @@
             TableId = _tableMain.TableOrderedList.First().Id,
         };
 
-        CalendarSettingItemList.Add(x);
+        // The new item gets its Order here, together with the items that it pushes down.
+        CalendarSettingItemList.Insert(position, x);
+        RenumberItems();
     }
 
     public void Remove(CalendarSettingItem? x)
@@ -109,21 +115,78 @@
         {
             return;
         }
-        // Removing an item leaves the Order values of the later items unchanged until PreSave
-        // renumbers them.
+        // The later items close up at once, so the next item added cannot repeat an Order in use.
         CalendarSettingItemList.Remove(x);
+        RenumberItems();
+    }
+
+    public bool CanMoveUp(CalendarSettingItem? x)
+    {
+        return GetMoveTarget(x, -1) >= 0;
+    }
+
+    public bool CanMoveDown(CalendarSettingItem? x)
+    {
+        return GetMoveTarget(x, 1) >= 0;
+    }
+
+    public void MoveUp(CalendarSettingItem? x)
+    {
+        MoveBy(x, -1);
+    }
+
+    public void MoveDown(CalendarSettingItem? x)
+    {
+        MoveBy(x, 1);
+    }
+
+    /// <summary>
+    /// Returns the index the item would have after the step, or -1 when there is no such item in
+    /// the list or the step would leave the list.
+    /// </summary>
+    private int GetMoveTarget(CalendarSettingItem? x, int offset)
+    {
+        var index = x == null ? -1 : CalendarSettingItemList.IndexOf(x);
+        if (index < 0)
+        {
+            return -1;
+        }
+        var target = index + offset;
+        return target >= 0 && target < CalendarSettingItemList.Count ? target : -1;
+    }
+
+    private void MoveBy(CalendarSettingItem? x, int offset)
+    {
+        var target = GetMoveTarget(x, offset);
+        if (target < 0)
+        {
+            return;
+        }
+        // Move raises one notification, unlike a removal followed by an insertion.
+        CalendarSettingItemList.Move(target - offset, target);
+        RenumberItems();
+    }
+
+    /// <summary>
+    /// The list position becomes the Order, so items A, B and C get 1, 2 and 3.
+    /// </summary>
+    private void RenumberItems()
+    {
+        for (var i = 0; i < CalendarSettingItemList.Count; i++)
+        {
+            CalendarSettingItemList[i].Order = i + 1;
+        }
     }
 
     public void PreSave()
 
     {
-        // The list position becomes the Order, so items A, B and C are saved as 1, 2 and 3.
-        int counter = 1;
+        // The collection is public and can be rearranged from outside, so the numbers are settled
+        // once more before saving.
+        RenumberItems();
 
         foreach (var data in CalendarSettingItemList)
         {
-            data.Order = counter;
-            counter++;
             // Deriving the type from the term name keeps the two consistent after the name has
             // been edited.
             data.TitleTermType = _calendarUtils.GetTermTypeFromTermShortName(data.TitleTermName);
